Make the uniqueness check on event group names ignore spacing. Today a group typed as " Pumps" is not recognised as a duplicate of a stored "Pumps", and "Pump  Station" with two spaces passes as a different name from "Pump Station". In a list these look the same, so users can end up with twin groups that nobody can tell apart. Names that differ only in letter case or in white space, whether around the name or between its words, should count as the same name. The text the user entered must not be altered, and the check on the identifier should stay as it is.

The name check depends on two values being built the same way: the one taken from the model being edited and the ones loaded from the stored groups. At present they are built differently. GetValidationValueFromModel returns modelEvent.Name.ToUpper(), while SetListValidationData stores sys.Name.ToUpper().Trim(). Case is handled on both sides, but white space at the ends is removed only from the stored side, and white space between words is handled on neither.

Two inputs show the effect. With "Pumps" stored, the dictionary holds "PUMPS". If the user types " Pumps", the model side gives " PUMPS", with its leading space, and the two strings differ. With "Pump Station" stored and "Pump  Station" typed, the values are "PUMP STATION" and "PUMP  STATION", which also differ. The comparison itself belongs to the base class and is probably plain equality on these objects, so in both cases the new group passes as unique.

The smallest repair would be to put Trim on the model side too. That settles " Pumps" but leaves the doubled inner space, which is the harder one to spot on screen and the easier one to produce by pasting. It also leaves two separate expressions that have to be kept in step by hand, which is how they came to differ. I prefer one private helper, GetComparableName, that defines the compared form, with both methods calling it. The rule then has a single home and the two sides cannot drift apart again.

Inside the helper I upper-case first and then split on white space, dropping empty entries and joining the words with one space. Passing a null separator array to Split makes it break on every white-space character, so tabs and non-breaking spaces from pasted text count as well. Dropping the empty entries takes care of both ends and of the surplus between words, so no separate Trim is needed. A regular expression would do the same job but needs another import and is no clearer. Under the new lines " Pumps" gives "PUMPS" and "Pump  Station" gives "PUMP STATION", each equal to its stored counterpart.

I considered making this a switch on the constructor and decided against it. There is no sensible case for wanting two groups whose names differ only by a space, and a setting would have to be known before the stored names are loaded, which ties it to the order in which the base class does its work. The class keeps its public shape: the factory methods CreateEventGroup and SetDefault, which take a ValidationEventGroups, go on receiving the same type.

Some edges deserve care. A null name throws from ToUpper today on both sides, and it still does, only one call deeper; whether a missing name deserves a friendlier answer is a separate question. A name made only of white space becomes an empty string on the model side, where it used to keep its spaces, so it now equals a stored blank name. That follows from the rule. Words that are run together stay distinct: "PumpStation" does not equal "Pump Station", because the helper reduces white space but never removes it altogether between words.

The visible consequence is that some names accepted today will be refused. Stored groups that already differ only by inner spacing now share one value in the dictionary, so editing either of them will probably report a clash until one is renamed. Loading them causes no trouble, since the dictionary is keyed by Id and not by name. The model's Name is only read, so what gets saved is still exactly what the user typed.

A test should pin down the value returned for the "Name" key: " Pumps", "pumps " and "PUMPS" all give "PUMPS", while "Pump  Station" and "Pump", a tab, then "Station" give "PUMP STATION". It should also confirm that "PumpStation" stays different, that the model's Name is unchanged after the call, and that the identifier key still returns IccId. The comments beside both values describe the old treatment, so they need to be brought into line too.

@@ -3,6 +3,8 @@
  * SetListValidationData loads every stored group through EventGroupSAL into one Id-keyed
  * dictionary per key. GetValidationValueFromModel extracts the matching value from the model being
  * edited, so the base class can compare it with those dictionaries.
+ * Names on both sides pass through GetComparableName, so two names that differ only in letter case
+ * or in white space count as the same name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,24 @@
 
         #endregion
 
+        #region Name Comparison
+
+        // Reduces a group name to the form in which names are tested for uniqueness: upper-cased,
+        // without white space at either end, and with each run of white space inside it written as
+        // a single space. " Pump   Station" and "Pump Station" both give "PUMP STATION".
+        // The result serves the comparison only and is never written back to a group.
+        // A null name makes ToUpper throw.
+        private static string GetComparableName(string name)
+        {
+            // A null separator array makes Split break on any white-space character, tabs and
+            // non-breaking spaces included. Dropping the empty entries removes the outer white
+            // space and the surplus between words in one step.
+            string[] words = name.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region List Validations
 
         public override void GetListValidations()
@@ -40,9 +60,9 @@
             switch (listKey)
             {
                 case "Name":
-                    // Upper-cased so that names differing only in letter case give the same value
-                    // as the upper-cased stored names. A null Name makes ToUpper throw here.
-                    return modelEvent.Name.ToUpper();
+                    // Reduced in the same way as the stored names, so that names differing only in
+                    // letter case or white space give the same value. A null Name throws.
+                    return GetComparableName(modelEvent.Name);
                 case "SytarexId":
                     return modelEvent.IccId;
                 default:
@@ -60,9 +80,10 @@
 
             foreach (EventGroupValidationList sys in validationList)
             {
-                // Stored names are trimmed as well as upper-cased, so " Pumps " is kept as
-                // "PUMPS". Two rows with the same Id make Dictionary.Add throw.
-                keyValue.Add(sys.Id, sys.Name.ToUpper().Trim());
+                // Stored names are kept in their comparable form, so " Pumps " is kept as
+                // "PUMPS". Two groups may share one form, as the dictionary is keyed by Id.
+                // Two rows with the same Id make Dictionary.Add throw.
+                keyValue.Add(sys.Id, GetComparableName(sys.Name));
                 keyValueSytarexId.Add(sys.Id, sys.IccId);
             }
 
